When setting a value or calling a function over RPC fails, the answer hardly says what failed. Two different refusals to set a value both come back as the bare text [ErrorSettingValue], and neither that text nor the exception texts say which object, value, function or parameter was concerned. In a batch, that leaves the client guessing.

Failure texts should be readable sentences that name the target and the reason. The bracketed marker must still come first, exception details must stay, and successful answers must not change. Clients that compare the whole text will notice the longer wording.

The failure answers of this service are text that somebody reads, and at the moment that text is poor. In SetValues, a current value of null and a null from SetSettingOrValue both end in the same bare [ErrorSettingValue]. Those are different situations: in the first the service has no type to convert to, in the second it has converted the value and storing it did not work. The person at the other end cannot tell them apart.

The exception paths carry more, but they go straight from the marker to the exception and never mention the request. CallFunctions answers with the marker, a space and the exception. SetValues does the same without the space, so the marker runs straight into the exception's type name. An exception from a conversion typically describes the input it choked on, not the parameter it was meant for. Batches make this worse, because the answers form a list and the reader has to count positions to link a failure to its request.

I want each failure to read as one sentence: marker, target, problem, and then the exception where there is one. The marker has to stay at the very start with its exact spelling, since a client that looks for the prefix is the most likely kind. A client that tests for equality with [ErrorSettingValue] will stop matching, and that is a real consequence of asking for better text. I accept it and state it openly, because no wording can both add information and equal the bare marker.

The simplest approach would be to build the sentence in the catch block from data.objectName and the other names. That has a trap. If a batch contains a null element, reading data.objectName throws inside the try today and comes back as a marker text. Reading it again in the catch would throw a second time, this time with nothing around it, and the whole batch would fail. So I keep the target in a local string with a neutral default, and fill in the real names as the first statement inside the try. A null element then yields "The requested function" or "The requested value" and is still answered in place.

For the reason I use a second local that always holds the wording for the step in progress. The alternative is a separate try around lookup, conversion, call and serialization, but that would turn one short method into four nested blocks for the sake of wording. One catch with a current description keeps the control flow as it is.

In CallFunctions the steps are the lookup, the filling of each parameter, the call itself and the serialization of the result. The parameter wording is set at the top of each loop pass, before data.value.Length is read, so a request without a value array is reported as a parameter problem and not as a lookup problem. The last step deserves its own wording: by then node.CallFunction has returned, and a client that is thinking of retrying should know that the function has already run.

Take a function Add on an object Calc with two System.Int32 parameters, where the second supplied value is the word abc and the deserializer rejects it. The present answer is [ErrorCallingFunction], a space and the exception. The new one is "[ErrorCallingFunction] Function 'Add' of object 'Calc' could not be called, because parameter 2 of 2 (System.Int32) could not be filled: " followed by the same exception text. Positions count from one, which is what a reader expects in a sentence.

For SetValues, take a value Title on an object Page that currently holds null. Today the answer is [ErrorSettingValue] alone. With the new wording it is "[ErrorSettingValue] Value 'Title' of object 'Page' is missing or has no current value, so its type cannot be determined." I write "missing or has no current value" because a null from GetSettingOrValue probably covers an unknown name as well, and the text should not claim more than the code knows. If storing gives null instead, the sentence ends in "could not be stored."

Success does not move. SetValues still answers null when SetSettingOrValue gives something back, and CallFunctions still returns null or the JSON text of the result. The HTTP server only compares the request URL with BasePath and hands the request to ProcessRequest, so it has no interest in the wording. The comments that describe the failure text need to follow it, including the one that says the exception comes directly after the marker.

Tests should pin the marker as the prefix of every failure, the names of object and member in the sentence, and different texts for the null current value and the failed store. I would add a batch with a null element between two good ones, expecting three answers in order with only the middle one a failure. A case where the result cannot be serialized should say that the function was called.

@@ -3,7 +3,8 @@
  * object name. Each public method accepts either one request or a batch in its parameters array. A
  * batch is processed element by element and answered as a list in the same order, and the batch
  * elements' own parameters arrays are not examined. Errors in setting values or calling functions
- * come back as marker strings inside the result instead of as exceptions.
+ * come back as text inside the result instead of as exceptions. That text starts with a bracketed
+ * marker and goes on to name the value or function, its object and the reason.
  */
 using BOSCommon;
 using BOSCommon.Attributes;
@@ -86,10 +87,19 @@
             return GetSettingOrValue(node, data.valueName);
         }
 
+        /// <summary>
+        /// A failure is answered as the [ErrorCallingFunction] marker, the function and object
+        /// concerned, the step that failed and the exception.
+        /// </summary>
         private object CallFunctions(CallFunctionParams data)
         {
+            // Wording for the failure text. The names are filled in inside the try block, so that a
+            // null batch element is still answered with the general wording.
+            string target = "The requested function";
+            string problem = "could not be looked up";
             try
             {
+                target = $"Function '{data.functionName}' of object '{data.objectName}'";
                 BOSCommon.Node.Common.NodeHost node = Server.Configuration.GetNode(data.objectName);
                 BOSCommon.Node.Attributes.ParameterTypeInfo[] pars = node.GetFunctionParameters(data.functionName);
                 // The array length follows the function's declared parameters, not the supplied
@@ -99,6 +109,7 @@
                 for (int i = 0; i < pars.Length; i++)
                 {
                     BOSCommon.Node.Attributes.ParameterTypeInfo info = pars[i];
+                    problem = $"could not be called, because parameter {i + 1} of {pars.Length} ({info.Type}) could not be filled";
                     if (i < data.value.Length)
                     {
                         // A type name containing CMString is deserialized as a plain string and
@@ -115,38 +126,50 @@
                         }
                     }
                 }
+                problem = "failed when called";
                 object result = node.CallFunction(data.functionName, parameters);
+                // From here on the function has already run, which the failure text must say.
+                problem = "was called, but its result could not be serialized";
                 // A non-null result is returned as its JSON text, so the response carries a
                 // string, not the object itself.
                 return result == null ? null : BOSCommon.Helpers.Serialization.JSSer.Serialize(result);
             }
             catch (Exception ex)
             {
-                // The full exception text, stack trace included, follows the marker.
-                return "[ErrorCallingFunction] " + ex;
+                // The full exception text, stack trace included, follows the description.
+                return $"[ErrorCallingFunction] {target} {problem}: {ex}";
             }
         }
 
+        /// <summary>
+        /// Success is answered as null. A failure is answered as the [ErrorSettingValue] marker, the
+        /// value and object concerned and the reason, followed by the exception if there is one.
+        /// </summary>
         private object SetValues(SetValueParams data)
         {
+            // Filled in the same way as the wording in CallFunctions.
+            string target = "The requested value";
+            string problem = "could not be looked up";
             try
             {
+                target = $"Value '{data.valueName}' of object '{data.objectName}'";
                 BOSCommon.Node.Common.NodeHost node = Server.Configuration.GetNode(data.objectName);
                 // The current value is read only to learn its runtime type for deserialization. A
-                // null current value leaves no type to use and yields the error marker.
+                // null current value leaves no type to use and is answered as a failure.
                 object value = GetSettingOrValue(node, data.valueName);
                 if (value != null)
                 {
+                    problem = $"could not be set, because the supplied value could not be read as {value.GetType()}";
                     object setValue = BOSCommon.Helpers.Serialization.JSSer.Deserialize(data.value, value.GetType());
-                    // Success is reported as null and failure as the marker string.
-                    return (SetSettingOrValue(node, data.valueName, setValue) != null) ? null : "[ErrorSettingValue]";
+                    problem = "could not be stored";
+                    return (SetSettingOrValue(node, data.valueName, setValue) != null) ? null : $"[ErrorSettingValue] {target} {problem}.";
                 }
 
-                return "[ErrorSettingValue]";
+                return $"[ErrorSettingValue] {target} is missing or has no current value, so its type cannot be determined.";
             }
             catch (Exception ex)
             {
-                return "[ErrorSettingValue]" + ex;
+                return $"[ErrorSettingValue] {target} {problem}: {ex}";
             }
         }
     }
